An account that goes from empty to a healthy balance keeps being reported as Empty for about a minute, although a smaller top-up is reported as Low straight away. Likewise, when equity first becomes known and is already healthy, the state sits at None for the same minute. Both mislead the user right after a deposit or at start. Please report a healthy balance coming from Empty as Low at once, then Normal after the usual 60 seconds, and report Normal immediately when there was no shortfall beforehand. A temporary loss of equity data must not let a low account skip the wait.

The value source classifies the account as None, Empty, Low or Normal, and it deliberately delays one transition: a rise into Normal has to last 60 seconds before it is published. The delay makes sense for an account hovering around 100, since it stops the state from jumping back and forth. What needs attention is what gets published during the delay, and which rises are delayed at all.

Today the equity handler compares CalculateValue() with the published Value. If the computed state is Normal and Value is anything else, it returns without invalidating. So the published state is frozen at whatever it was before, and the clock tick is left to publish Normal later. For an account that was Low this is right, because Low is a fair cautious answer. For Empty and None the frozen answer is simply wrong.

Take equity moving from 0 to 150. Under the present lines CalculateValue() gives Normal, Value is Empty, the handler returns, and Empty stays published until a tick at least 60 seconds after the first tick that noticed the rise. If the same account had gone from 0 to 50, the computed state would be Low, the early return would not apply, and Low would be published at once. The larger deposit therefore gets the worse feedback, which is hard to defend in anything that guides a user through funding an account.

The second case is equity that is unknown and then arrives as 150. Value is None, the computed state is Normal, and the same early return holds None for the minute. There is no flicker to damp here, because nothing low has been seen. The result also depends on timing: if the equity is already there when the first value is computed, CalculateValue() returns Normal directly with no delay at all.

The root cause is that the delay exists only as a skipped call to Invalidate, while the calculation itself knows nothing about it. As long as CalculateValue returns Normal for a pending rise, any invalidation publishes Normal early, so the handler has no way to publish an intermediate state. The calculation needs to know that Normal is withheld. I separate the raw classification, which becomes CalculateLevel, from CalculateValue, which decides what to publish for that level.

The extra knowledge is one flag, _isNormalWithheld. CalculateValue sets it whenever it produces Empty or Low, and while it is set a Normal level is reported as Low. With 0 to 150, the flag is already set from publishing Empty, the handler sees that Value is not Low, invalidates, and CalculateValue gives Low. Once the hold is over the flag is cleared and the next calculation gives Normal. With unknown to 150 the flag was never set, so the handler invalidates and Normal comes out immediately.

A simpler idea is to look at Value in the handler and treat None as exempt from the delay. That falls down when equity data drops out for a moment: 80, then unknown, then 150 would pass through None and land on Normal with no wait, which turns a brief gap into a way around the hold. With the flag, the shortfall is remembered through the gap. The sequence publishes Low, None, Low, and then Normal after the wait. Today the same sequence would show None for the whole wait, so this is a visible improvement as well.

I also consider setting the flag in the equity handler from the published Value instead of inside CalculateValue. The catch is the moment just after the hold ends: if the base class recomputes asynchronously, which the ThreadKind argument makes conceivable but which I would still have to check, an equity update could still read Low and start the hold over again. Recording the shortfall where the state is actually produced avoids that. The price is that CalculateValue now has a side effect, so its comment says so, and the handler and the tick call CalculateLevel, which has none.

The timer keeps its meaning. It starts at the first tick that sees the Normal level while it is withheld, and any equity update that takes the level away from Normal clears it. That includes a fall back to Low and equity becoming unknown, so the 60 seconds always cover an unbroken stretch as far as equity updates can tell. The comparison in the tick is turned round into an early return, but the boundary is the same: with a start time T, a tick at exactly T plus 60 seconds publishes Normal.

The tick's guard changes from asking whether Value is Normal to asking whether Normal is withheld. That is the precise question now, because a rise that is not withheld is published by the handler and needs no help from the clock. When the time is up, the tick releases the hold before it invalidates. The order matters: invalidating first could let CalculateValue see the flag still set and publish Low again.

Activation changes publish directly today, and I keep that. The activation handler now has to release the hold explicitly before invalidating, otherwise an account that was Low and is at 150 would come out as Low instead of Normal. If the level is in fact below Normal at that point, CalculateValue sets the flag again during the recalculation, so a later rise is still delayed. If the account has been deactivated, the level is None and the flag simply stays clear until a shortfall is published again.

The familiar case of 80 to 150 must not change. The flag is set because Low was published, Value is Low, and the handler returns without invalidating, just as it does now. I keep that early return so that consumers do not get extra invalidations from every small equity move while the wait runs. Falls need no special treatment: 150 to 50 gives the level Low, the handler invalidates, and Low goes out immediately.

Consumers will notice two things. Low can now be published while the equity is at or above 100, which was already so for a rise from Low but is new when coming from Empty or from a gap after a shortfall. And Normal can arrive with no delay when equity becomes known with no earlier shortfall, including when an account that was Normal loses its equity data and gets it back. The comment on the equity thresholds describes levels rather than published states, so I word it that way and mention the difference.

A test needs fake inner sources, a fake time service and control over the clock tick. It should pin down 0 to 150 giving Low at once, still Low on a tick at 59 seconds after the first one, and Normal at 60. Unknown to 150 should give Normal without any tick. The sequence 80, unknown, 150 should give Low and then wait the full time. A rise from 80 to 150 interrupted by a fall to 50 should start the wait afresh, and an activation change during a pending rise should publish Normal directly.

@@ -1,9 +1,10 @@
 /*
  * Derives an account balance state from the activation flag and the USD equity: None when inactive
- * or equity unknown, Empty at zero or below, Low under 100, Normal otherwise. Falls out of Normal
- * are published as soon as equity invalidates, but a rise into Normal is held back: the equity
- * handler skips that invalidation, and the once-a-second clock tick publishes it only after 60
- * seconds. The two inner value sources come from factories per instance, so this object owns and
+ * or equity unknown, Empty at zero or below, Low under 100, Normal otherwise. Falls are published
+ * as soon as equity invalidates. A rise to Normal is published at once only when no shortfall came
+ * before it. After Empty or Low it is reported as Low first, and the once-a-second clock tick
+ * publishes Normal only after 60 seconds; equity that becomes unknown in between does not lift
+ * that hold. The two inner value sources come from factories per instance, so this object owns and
  * disposes them.
  */
 using System;
@@ -23,7 +24,8 @@
     IAccountBalanceStateValueSource
 {
     /// <summary>
-    /// Equity of 99.99 gives Low and 100 gives Normal; 0 or anything negative gives Empty.
+    /// Equity of 99.99 is at the Low level and 100 at the Normal level; 0 or anything negative is
+    /// at the Empty level. The published state differs from the level while Normal is withheld.
     /// </summary>
     private const int NormalEquityLevel = 100;
     private const int EmptyEquityLevel = 0;
@@ -35,8 +37,14 @@
     private readonly IIsAccountActivatedValueSource _isAccountActivatedValueSource;
 
     /// <summary>
-    /// Server time when a tick first saw a pending rise to Normal; null while no rise is pending,
-    /// and cleared by each equity invalidation that is not such a rise.
+    /// True from the moment Empty or Low is calculated for publishing until the hold runs out or
+    /// the activation changes. While it is set, the Normal level is reported as Low.
+    /// </summary>
+    private bool _isNormalWithheld;
+
+    /// <summary>
+    /// Server time when a tick first saw the Normal level being withheld; null while no rise is
+    /// pending, and cleared by each equity invalidation that is not at the Normal level.
     /// </summary>
     private DateTime? _normalLevelStartTime;
 
@@ -64,31 +72,58 @@
     }
 
     /// <summary>
-    /// Activation changes invalidate directly, bypassing the 60-second hold that equity changes
-    /// get.
+    /// Activation changes end any hold before invalidating, so they bypass the 60 seconds that a
+    /// rise after a shortfall has to wait.
     /// </summary>
     private void OnIsAccountActivatedInvalidated()
     {
+        ReleaseNormalLevel();
         Invalidate();
     }
 
     private void OnEquityInUsdInvalidated()
     {
-        // True when the recomputed state is Normal but the published one is not, such as equity
-        // moving from 80 to 150; that rise is left to OnSecondPassed, and the timer is not reset.
-        var isInactiveStateChanged = CalculateValue() == AccountBalanceState.Normal && Value != AccountBalanceState.Normal;
+        var isNormalLevel = CalculateLevel() == AccountBalanceState.Normal;
 
-        if (isInactiveStateChanged)
+        // Leaving the Normal level while a rise is pending, be it a fall back to Low or equity
+        // becoming unknown, restarts the hold from scratch.
+        if (!isNormalLevel)
+            _normalLevelStartTime = null;
+
+        // A withheld rise is reported as Low, so with equity moving from 80 to 150 there is nothing
+        // new to publish until OnSecondPassed ends the hold. A rise from Empty or None goes on and
+        // is published.
+        if (isNormalLevel && _isNormalWithheld && Value == AccountBalanceState.Low)
             return;
-
-        // Any other equity change, including a fall back to Low while a rise is pending, restarts
-        // the hold from scratch.
-        _normalLevelStartTime = null;
 
         Invalidate();
     }
 
+    /// <summary>
+    /// Turns the current level into the state to publish. Empty and Low are remembered as a
+    /// shortfall here, so code that only needs the level must call CalculateLevel instead.
+    /// </summary>
     protected override AccountBalanceState CalculateValue()
+    {
+        var level = CalculateLevel();
+
+        switch (level)
+        {
+            case AccountBalanceState.Empty:
+            case AccountBalanceState.Low:
+                _isNormalWithheld = true;
+                return level;
+            case AccountBalanceState.Normal when _isNormalWithheld:
+                return AccountBalanceState.Low;
+            default:
+                return level;
+        }
+    }
+
+    /// <summary>
+    /// The state that activation and equity alone stand for, without regard to the hold.
+    /// </summary>
+    private AccountBalanceState CalculateLevel()
     {
         int equityLevel = NormalEquityLevel;
 
@@ -112,11 +147,12 @@
 
     private void OnSecondPassed()
     {
-        // Nothing to do once Normal is published; falls are handled by the equity handler.
-        if (Value == AccountBalanceState.Normal)
+        // Only a withheld rise needs the clock; everything else is published by the equity and
+        // activation handlers.
+        if (!_isNormalWithheld)
             return;
 
-        if (CalculateValue() != AccountBalanceState.Normal)
+        if (CalculateLevel() != AccountBalanceState.Normal)
             return;
 
         // The hold starts at the first tick that sees the pending rise, not at the equity change
@@ -124,8 +160,21 @@
         _normalLevelStartTime ??= _timeService.ServerUtcNow;
         // With a start time T, the first tick at or after T plus 60 seconds invalidates and
         // publishes Normal; earlier ticks do nothing.
-        if (_normalLevelStartTime + _minTimeForNormalLevel <= _timeService.ServerUtcNow)
-            Invalidate();
+        if (_normalLevelStartTime + _minTimeForNormalLevel > _timeService.ServerUtcNow)
+            return;
+
+        // Released before invalidating, otherwise the recalculation would report Low again.
+        ReleaseNormalLevel();
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Forgets the earlier shortfall, so that the Normal level is reported as Normal.
+    /// </summary>
+    private void ReleaseNormalLevel()
+    {
+        _isNormalWithheld = false;
+        _normalLevelStartTime = null;
     }
 
     public override void Dispose()
@@ -143,5 +192,8 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// How long equity has to stay at the Normal level after a shortfall before Normal is published.
+    /// </summary>
     private static readonly TimeSpan _minTimeForNormalLevel = 60.Seconds();
 }
